The "You are up to date!" message is supposed to take its look from the shared StyleSecondaryLabel style, but the view code defeats that. It sets the message's font size and font attributes directly, so any size or weight the style defines is silently ignored. Building the view also throws when the style cannot be found in either the page's or the application's resources. The message should follow the secondary style, using small plain text only where the style says nothing about size. A missing or misdefined style should leave an unstyled message rather than break the whole view.

Today the message label is created with FontAttributes set to None in its initializer, then given the StyleSecondaryLabel style. It then gets FontSize set to the small named size. In Xamarin.Forms a value set directly on an element outranks a value from its Style. So whatever FontSize or FontAttributes StyleSecondaryLabel carries never reaches this label. The style can only affect properties the code leaves alone, such as the text colour. The comment next to the size line even says so, which makes the override look deliberate. But the label is clearly meant to look like the other secondary labels, and right now it cannot.

The lookup has a second problem. When the page's own Resources lack the key, the code falls back to the indexer on Application.Current.Resources. That indexer throws if the key is absent there too, so building the up-to-date view fails outright. The cast to Style is unchecked as well. A non-Style value stored under that key on the page would raise a cast exception, even if the application held a proper style.

I want one behaviour that covers both cases. The style should decide the message's look whenever it exists. The small size should be only a fallback for a style that sets no FontSize, or for no style at all. I'll move the lookup into a small private method that tries the page's resources and then the application's with TryGetValue, accepts only a real Style, and returns null otherwise. A second static helper reports whether a style, or anything in its BasedOn chain, has a Setter for a given BindableProperty. The caller assigns the style when one was found, and sets the small FontSize only when the style does not set one.

Another option is SetDynamicResource on Label.StyleProperty, which would resolve the key through the element tree and never throw. That changes when the style is applied, though: only once the label is parented. It would also make the size fallback impossible to decide while the view is being built, because the code would not know whether the style sets a size. Resolving the style eagerly keeps the current lookup order and timing, and lets the fallback be decided right there.

For FontAttributes no fallback is needed. None is the property's default anyway, so I simply stop setting it in the initializer. If the style sets a weight or slant, the message now shows it. If not, the message stays plain as before. The horizontal options and centred text alignment stay as local values, since the message must stay centred in this stack whatever the style says. The Refresh label, the image, the layout and the tap binding are left alone.

Take an example where StyleSecondaryLabel sets FontSize to 13 and FontAttributes to Italic. Under the present lines the message shows at the small named size in upright text, because both local values win. Under the new lines the setter walk finds the FontSize setter, so no local size is set, and FontAttributes is not set locally either. The message shows at 13 and in italics. In a second example the key exists in neither dictionary. The present code throws from the application resources indexer. The new code gets null, leaves Style unset, and sets the small size, so the message still appears, centred and plain.

There are some edge cases. A style that takes its base through BasedOnResource instead of BasedOn is not walked by the helper. In that case the fallback size is applied even though the dynamic base may set a size, which is the same result as today. A page resource under the key that is not a Style is now skipped in favour of the application's entry instead of failing the cast. Application.Current is read with the null-conditional operator, so building the view without a running application no longer dereferences null. Nothing outside this method changes. The method still returns the stack as object, and its callers and the page's public surface are untouched.

A test should pin down three things. With a style defining FontSize and FontAttributes, the message label ends up with the style's values. With a style defining neither, the message label has the small named size and no attributes. With no style under the key anywhere, the method returns a stack of three children without throwing, and the message's Style is null.

@@ -31,15 +31,21 @@
             var messageLabel = new Label
             {
                 Text = "You are up to date!",
-                FontAttributes = FontAttributes.None
             };
-            // The page's own resources are checked first, then the application's; that fallback
-            // indexer throws if neither holds the key.
-            messageLabel.Style = (Style)(Resources.TryGetValue("StyleSecondaryLabel", out var style)
-                ? style
-                : Application.Current.Resources["StyleSecondaryLabel"]);
-            // A locally set size outranks any FontSize the style supplies.
-            messageLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            // The shared secondary style decides the message's look. It is looked up in the page's
+            // resources first, then the application's; a missing style leaves the label unstyled
+            // instead of failing to build the view.
+            var secondaryStyle = FindLabelStyle("StyleSecondaryLabel");
+            if (secondaryStyle != null)
+            {
+                messageLabel.Style = secondaryStyle;
+            }
+            // The small named size is only a fallback for a style that sets no size of its own,
+            // since a locally set value would outrank the style's FontSize.
+            if (!StyleSets(secondaryStyle, Label.FontSizeProperty))
+            {
+                messageLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            }
             messageLabel.HorizontalOptions = LayoutOptions.Fill;
             messageLabel.HorizontalTextAlignment = TextAlignment.Center;
             layout.Children.Add(messageLabel);
@@ -63,5 +69,38 @@
 
             return layout;
         }
+
+        private Style FindLabelStyle(string key)
+        {
+            if (Resources.TryGetValue(key, out var pageValue) && pageValue is Style pageStyle)
+            {
+                return pageStyle;
+            }
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue) && appValue is Style appStyle)
+            {
+                return appStyle;
+            }
+
+            return null;
+        }
+
+        // True when the style, or any style it is BasedOn, has a setter for the property.
+        private static bool StyleSets(Style style, BindableProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setter in current.Setters)
+                {
+                    if (setter.Property == property)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
